A wrapper that has been disposed can be given a new native array, through `SetInstance` or `NativeInstancePtr`, and told to own it through `DeleteOnFinalize`. Today such an array is never released at garbage collection, because finalization stays switched off after the first `Dispose()`, so the native memory leaks unless the caller disposes again. Turning ownership on before assigning the array also triggers a delete although the wrapper holds nothing. A reused wrapper should clean up an array it owns just as a fresh one does, whichever order the two are set in, and delete only when it holds an array.

The cause of the leak sits in `Dispose()`. It calls `GC.SuppressFinalize( this )`, which is right for a wrapper that is finished, but nothing stops that wrapper from being used again. `SetInstance`, the `NativeInstancePtr` setter and the `DeleteOnFinalize` setter are all public and all still work afterwards. They store the new pointer or the new ownership flag and do nothing about finalization, so the runtime never calls the finalizer on that object again. The ownership flag then promises a cleanup that cannot happen.

There is a second fault on the same path. Both ways of assigning a pointer check `_DeleteOnFinalize` and whether the new pointer differs from `_NativeInstance`, and call `DeleteInstance` if both hold. When the wrapper holds null and ownership is already on, any real pointer differs from null, so the delete runs with nothing to delete. How bad that is depends on the subclass override, which I still have to check; a native delete of null is probably harmless, but an implementation that throws would stop the new pointer from being stored at all.

Take a wrapper that is disposed and then gets `SetInstance` with an array at 0x2000, followed by `DeleteOnFinalize = true`. Under the present lines the pointer is 0x2000 and the flag is true, yet finalization is still suppressed, so dropping the wrapper leaks the array. Under the new lines the flag assignment finds suppressed finalization, ownership and a non-null pointer, and registers the object for finalization again. With the order reversed, the present `SetInstance` compares 0x2000 with null and calls `DeleteInstance` for nothing; the new one skips that call, stores 0x2000 and registers there.

I want one rule for when finalization comes back: it was suppressed by `Dispose()`, the wrapper owns, and it holds a pointer. No single setter can know that both of the last two are true, since callers may set them in either order, so the check has to run after each of them. A small private method, `RearmFinalizer`, holds the rule. The two pointer assignments are the same logic written twice, so I move them into a private `ReplaceInstance`, which also carries the null check, and neither route can drift from the other.

The private field `_FinalizeSuppressed` records that `Dispose()` has switched finalization off. I could call `GC.ReRegisterForFinalize` on every assignment without it, but a live wrapper is already registered, and each extra call queues another run of the finalizer. The other simple answer, refusing a new pointer after disposal, would break callers who reuse wrappers legitimately today. Leaving out `GC.SuppressFinalize` altogether would also cure the leak, but every properly disposed wrapper would then pay for a trip through the finalizer queue.

Some cases must stay as they are. Assigning the pointer that is already held still deletes nothing, and replacing one owned array with a different one still deletes the old one before the new one is stored. Assigning null to an owning wrapper deletes what it holds and does not register anything, because there is no array left to protect. A borrowed pointer given to a disposed wrapper does not register it either, until ownership is turned on. Disposing a reused wrapper suppresses finalization again and sets the field again, so the cycle can repeat.

One gap remains by design. `_DeleteOnFinalize` is a protected field, so a subclass that writes it directly bypasses the check. I do not know that any subclass does this after disposal, and it would have to go through the property to get the new behaviour.

Tests need a subclass whose `DeleteInstance` counts its calls. They should dispose a wrapper, reattach a pointer and take ownership in both orders, drop the wrapper, and after `GC.Collect()` and `GC.WaitForPendingFinalizers()` expect exactly one further delete. A borrowed pointer should give none, and the assignment itself should give none when the wrapper held null. The wrapper should be created in a separate non-inlined method, so that no local keeps it alive during the collection.

@@ -18,6 +18,9 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        // True while Dispose() has switched finalization off for this object.
+        private bool _FinalizeSuppressed;
+
         #region DisposalPattern
 
         /// <summary>
@@ -75,10 +78,33 @@
         /// <param name="instance">Native instance pointer.</param>
         public unsafe void SetInstance( NativeArray1OfLin* instance )
         {
-            // The old array is deleted only when this wrapper owns it and the new pointer
-            // differs, before the new pointer is stored.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            ReplaceInstance( instance );
+        }
+
+        /// <summary>
+        /// Stores a new array pointer, releasing the array held before if this wrapper owns it.
+        /// </summary>
+        /// <param name="instance">Native instance pointer.</param>
+        private unsafe void ReplaceInstance( NativeArray1OfLin* instance )
+        {
+            // The old array is deleted only when there is one, this wrapper owns it and the
+            // new pointer differs, before the new pointer is stored.
+            if (_DeleteOnFinalize && null != _NativeInstance && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            RearmFinalizer();
+        }
+
+        /// <summary>
+        /// Switches finalization back on when a disposed wrapper owns an array again.
+        /// </summary>
+        private unsafe void RearmFinalizer()
+        {
+            // Registering only after a suppression keeps the finalizer from being queued twice.
+            if ( _FinalizeSuppressed && _DeleteOnFinalize && null != _NativeInstance )
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize( this );
+            }
         }
 
         /// <summary>
@@ -110,8 +136,7 @@
                 }
                 // Setting the pointer deletes the previous array first, when this wrapper owns it
                 // and the new pointer differs, and the ownership flag is kept.
-                if (_DeleteOnFinalize && _tmp_value_tmp_ != _NativeInstance) DeleteInstance();
-                _NativeInstance = _tmp_value_tmp_;
+                ReplaceInstance( _tmp_value_tmp_ );
                 GC.KeepAlive(this);
             }
         }
@@ -171,6 +196,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // Ownership may be taken after a disposed wrapper was given a new array.
+                RearmFinalizer();
             }
         }
 
@@ -239,6 +266,8 @@
         {
             Dispose( true );
             GC.SuppressFinalize( this );
+            // Remembered so that finalization can be restored if the wrapper is reused.
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
